The "hide the Windows taskbar" option loses track of whether this module owns the hide. Restoring skips the case where the module hid the taskbar but no journal entry is active. A repeated hide that fails disowns a hide the module still holds. Turning the option off while the shell has re-shown its taskbar leaves the re-hide guard active. After Explorer restarts, the guard stays bound to the old shell process and stops working. Ownership should stay accurate across these cases, so the taskbar is hidden only while the option asks for it and is always given back afterwards.

The module keeps one flag, `_hidTaskbar`, to mean "this instance hid the Windows taskbar and is responsible for showing it again". Everything else depends on that flag: the EVENT_OBJECT_SHOW guard callback, the straggler timers and the restore path. Several small mistakes make the flag or the guard drift away from reality.

The clearest one is in `RestoreWindowsTaskbar`. It sets `_hidTaskbar = false` on its first line and only afterwards tests `prev != null || _hidTaskbar`. The second operand is therefore always false, so the condition reduces to `prev != null`. The extra operand was meant to restore a hide this instance owns even when no active `taskbar.hidden` journal entry is found, and it can never take effect. Take the case where ownership is true and the journal lookup returns nothing. Today `prev` is null, the test is false and the taskbar stays hidden, even though this module hid it. With the fix I read the flag into a local `owned` before clearing it and test `prev != null || owned`. In that case the code then calls `TaskbarChange.Restore(null)`, which probably shows the shell's current tray windows. The trailing second `_hidTaskbar = false` becomes redundant and goes away.

The second problem is `_hidTaskbar = hide.Ok` in `HideWindowsTaskbar`. The comment explains why a failed hide must not create ownership, and that part is right. But the assignment also destroys ownership that already exists. If the module already holds the hide and a later call fails because the shell window is briefly missing or the windows are already hidden, the flag drops to false. The guard then goes inert, because its callback returns early when the flag is off, and later decisions treat the hide as foreign. I change the failure branch to branch on the existing flag. If this instance already owns the hide, it keeps ownership, makes sure the guard is current and returns without reporting an error. If it does not own the hide, it sets `LastError` as before and also removes any leftover guard, so no inert hook lingers. On success it sets the flag to true.

The third problem is in `OnConfigChanged`. It restores only when `!P.Taskbar.HideWindowsTaskbar && TaskbarChange.IsHidden()`. Suppose the user switches the option off at a moment when the shell has just re-shown its tray window, the exact window the guard is there to catch. `IsHidden()` returns false, so `RestoreWindowsTaskbar` never runs. `_hidTaskbar` stays true and the guard stays installed, so it hides the taskbar again the next time the shell shows it, against the user's setting. The fix is to restore when the option is off and either this instance still owns the hide or the taskbar reports hidden. Restore already handles the foreign case: with no journal entry and no ownership it does nothing.

The fourth problem is the guard's process binding. The hook is created with the process id of whichever process owned `Shell_TrayWnd` when the guard was first installed, and the guard is never rebuilt while `_guardHook` is non-zero. When Explorer restarts, the new shell runs under a new process id. The hook keeps listening to a dead process and never fires again, even though `_hidTaskbar` is still true. A WinEvent hook scoped to one process cannot follow a restart, so the binding has to be refreshed.

I move the guard installation into a private method that looks up the current shell process id. If a hook exists and is bound to that same id, it does nothing. Otherwise it removes the old hook and installs a new one for the new id. The bound id is kept in a new field that `RemoveGuard` resets to zero. The method is called from the success path of the hide, from the owned-but-failed path, and from each straggler timer tick while ownership holds. The timers are the natural place because they already take a fresh snapshot of the tray windows for the same reason: the shell's windows may have changed since the hide.

One alternative is to hook every process by passing zero as the process id, which would never go stale. I reject it: EVENT_OBJECT_SHOW fires constantly system-wide, and the callback calls `GetClassName` on every window-level show event while the hide is owned. That contradicts the module's stated low-overhead, event-driven performance profile. Another alternative is to reinstall the hook on every hide call unconditionally. That would churn the hook and, worse, briefly leave a gap with no guard while the shell might be re-showing. Comparing the stored process id avoids both problems.

There is one behaviour change inside the guard method. When no `Shell_TrayWnd` exists, `GetPid` probably returns zero. The old code then installed a hook across all processes, although in practice that only happened when the shell window disappeared right after a successful hide. The new method simply does nothing when there is no shell, and a later call or timer tick arms it once the shell is back. The callback itself is unchanged: it still checks `OBJID_WINDOW`, the ownership flag and the two tray class names before sending `SW_HIDE`.

The delegate lifetime must stay intact. `_guardProc` is still held in a field for as long as the hook exists. Because `RemoveGuard` unhooks before clearing the delegate, rebuilding for a new process never leaves a native hook pointing at a collected delegate. A fresh delegate is assigned before the new `SetWinEventHook` call.

Callers see the public surface unchanged. `Dock` and the signatures of `HideWindowsTaskbar` and `RestoreWindowsTaskbar` stay the same, so code that fetches `mm.Get<TaskbarModule>("taskbar").Dock` is unaffected. `LastError` is no longer set when a repeated hide fails while this instance already owns the hide. That is deliberate: nothing went wrong from the user's point of view, because the taskbar is still hidden by us.

Tests should pin down four things. First, a restore while owned with no active journal entry still calls `TaskbarChange.Restore`. Second, a failed second hide after a successful first one leaves ownership true and the guard installed. Third, switching the option off while owned restores even when `IsHidden()` reports false, and afterwards the guard hook is zero. Fourth, a change in the shell's process id between two guard checks produces a hook bound to the new id. The negative case should hold as before: a first hide that fails leaves ownership false, no guard, and the error message in `LastError`.

All the changes stay within this module's own responsibility of owning and releasing the taskbar hide. The journal, `TaskbarChange` and the dock window are untouched.

@@ -26,6 +26,8 @@
     private bool _hidTaskbar;
     private SyveRel.Core.Native.User32.WinEventProc? _guardProc;
     private IntPtr _guardHook;
+    /// <summary>Process id the guard hook is bound to (0 while no guard is installed).</summary>
+    private uint _guardPid;
 
     protected override void ConfigureDefaults() { }
 
@@ -74,26 +76,23 @@
         var hide = TaskbarChange.Hide();
         // Only record an owned hide when there was actually a visible taskbar to hide. A repeated
         // run (already hidden) or a missing shell window must not arm RestoreWindowsTaskbar into
-        // later SW_SHOW-ing a taskbar that this instance never hid.
-        _hidTaskbar = hide.Ok;
-        if (!hide.Ok) { LastError = hide.Message; return; }
+        // later SW_SHOW-ing a taskbar that this instance never hid. A hide this instance already
+        // owns is kept, though: a failed repeat (shell mid-restart, windows still hidden) must not
+        // disown it, or the guard goes inert while the taskbar stays hidden by us.
+        if (!hide.Ok)
+        {
+            if (_hidTaskbar) { EnsureGuard(); return; }
+            RemoveGuard();
+            LastError = hide.Message;
+            return;
+        }
+        _hidTaskbar = true;
         // Guard: while this module owns the hide, an EVENT_OBJECT_SHOW on the shell's
         // Shell_TrayWnd/Shell_SecondaryTrayWnd immediately re-hides it.
-        if (_guardHook == IntPtr.Zero)
-        {
-            _guardProc = (_, _, hwnd, idObject, _, _, _) =>
-            {
-                if (idObject != User32.OBJID_WINDOW || !_hidTaskbar) return;
-                var cls = User32.GetClassName(hwnd);
-                if (cls == "Shell_TrayWnd" || cls == "Shell_SecondaryTrayWnd")
-                    User32.ShowWindowAsync(hwnd, User32.SW_HIDE);
-            };
-            uint pid = User32.GetPid(User32.FindWindowW("Shell_TrayWnd", null));
-            _guardHook = User32.SetWinEventHook(User32.EVENT_OBJECT_SHOW, User32.EVENT_OBJECT_SHOW,
-                IntPtr.Zero, _guardProc, pid, 0, User32.WINEVENT_OUTOFCONTEXT);
-        }
+        EnsureGuard();
         // Late stragglers (the shell re-shows immediately after frame changes and repaints); re-hide
-        // only the shell's CURRENT tray windows by fresh identified snapshot, while still owned.
+        // only the shell's CURRENT tray windows by fresh identified snapshot, while still owned. The
+        // guard is re-pointed first in case the shell process restarted meanwhile.
         foreach (int ms in new[] { 250, 900, 2000 })
         {
             var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ms) };
@@ -101,6 +100,7 @@
             {
                 t.Stop();
                 if (!_hidTaskbar) return;
+                EnsureGuard();
                 foreach (var w in TaskbarChange.TrayWindows())
                     if (User32.IsWindowVisible(w)) User32.ShowWindowAsync(w, User32.SW_HIDE);
             };
@@ -108,23 +108,46 @@
         }
     }
 
+    /// <summary>Point the re-hide guard at the shell process that currently owns Shell_TrayWnd. The
+    /// hook is process-scoped, so after an Explorer restart a guard bound to the old process id never
+    /// fires again; it is rebuilt for the new one. Without a shell nothing is hooked yet.</summary>
+    private void EnsureGuard()
+    {
+        uint pid = User32.GetPid(User32.FindWindowW("Shell_TrayWnd", null));
+        if (pid == 0) return;
+        if (_guardHook != IntPtr.Zero && pid == _guardPid) return;
+        RemoveGuard();
+        _guardProc = (_, _, hwnd, idObject, _, _, _) =>
+        {
+            if (idObject != User32.OBJID_WINDOW || !_hidTaskbar) return;
+            var cls = User32.GetClassName(hwnd);
+            if (cls == "Shell_TrayWnd" || cls == "Shell_SecondaryTrayWnd")
+                User32.ShowWindowAsync(hwnd, User32.SW_HIDE);
+        };
+        _guardHook = User32.SetWinEventHook(User32.EVENT_OBJECT_SHOW, User32.EVENT_OBJECT_SHOW,
+            IntPtr.Zero, _guardProc, pid, 0, User32.WINEVENT_OUTOFCONTEXT);
+        _guardPid = pid;
+    }
+
     private void RemoveGuard()
     {
         if (_guardHook != IntPtr.Zero) User32.UnhookWinEvent(_guardHook);
         _guardHook = IntPtr.Zero;
         _guardProc = null;
+        _guardPid = 0;
     }
 
     /// <summary>Restore the recorded hide, but never a non-hide: the active taskbar.hidden journal
     /// entry identifies the state recorded at hide time.</summary>
     public void RestoreWindowsTaskbar()
     {
+        // Read ownership before clearing it: an owned hide is restored even without a journal entry.
+        bool owned = _hidTaskbar;
         _hidTaskbar = false;
         RemoveGuard();
         var prev = RecoveryJournal.Active("taskbar.hidden").LastOrDefault();
-        if (prev != null || _hidTaskbar)
+        if (prev != null || owned)
             Log.Info(TaskbarChange.Restore(prev));
-        _hidTaskbar = false;
     }
 
     public override void OnConfigChanged(string section)
@@ -139,7 +162,9 @@
             Dock.ApplyAutoHide();
         }
         if (P.Taskbar.HideWindowsTaskbar && !TaskbarChange.IsHidden()) HideWindowsTaskbar();
-        if (!P.Taskbar.HideWindowsTaskbar && TaskbarChange.IsHidden()) RestoreWindowsTaskbar();
+        // An owned hide is released even while the shell momentarily shows its tray window, or the
+        // guard would keep re-hiding a taskbar the user asked to see.
+        if (!P.Taskbar.HideWindowsTaskbar && (_hidTaskbar || TaskbarChange.IsHidden())) RestoreWindowsTaskbar();
     }
 
     public override void OnModeChanged(PerfMode mode)
